When the add-sublink window hits an unexpected error while it reads the rows on save, it carries on with whatever rows came before the bad one. Those are saved, the window goes away, and the remaining entries are lost without a word. If the very first filled row fails, the user is treated as if nothing had been entered.

A save should be all or nothing at this stage. If a row cannot be read, nothing is saved, the window stays open, and a message says which row failed. An unexpected error during validation should also show a message instead of leaving the save button apparently dead.

The weakness sits in how ToAssemble ends. It fills a list called model inside a try, and its catch only logs before control falls through to the common return of model. An exception therefore produces a shorter list that looks exactly like a complete one. The summary even says so: on an exception, the models built so far are returned. The save handler cannot tell the difference, because it hands whatever it gets to ToValidation and, if that passes, to AddCommand.SublinkAdd.

Take three filled rows where the third throws while it is being read. At present the list holds two models, both can pass validation, and both go to the add command. According to the handler's summary the window then hides and closes once the command calls back, so the third entry is gone and only the log knows. With the new lines the catch shows "第3行外链读取失败，本次没有保存任何外链！", ToAssemble returns null, and the handler returns before validation and before the add command. All three rows are still there to correct or retry.

Now take a single filled row that throws. At present the list comes back empty, which the summary says ToValidation rejects in the same way as an all-blank form. The user has typed something and is handled as though they had not. Under the new lines they get the same kind of message with row 1 in it, which is at least true and points to the right place.

I considered skipping the bad row and saving the rest with a warning. That leaves a half-finished job: once the window closes, the user has to remember what the failed row held and open it all again. I also considered an out parameter or a separate success flag. ToAssemble is private and an empty list already has its own meaning, so null is a clear enough third answer and keeps the signature as it is. Stopping at the first failing row is enough, because the user can fix that one and press save again.

Null does need care in the save handler. If it were simply passed on, ToValidation would most likely treat it like an empty form and put a second, misleading dialog on top of the first. So the handler checks for null straight after assembling and returns quietly, since the user has already been told. A genuinely empty list is not null and still reaches ToValidation exactly as it does today.

The row number has to match what the user sees. Blank rows are skipped by the condition at the top of the loop body, so counting the models built would give the wrong position. I count every pass through ListView_Sublink.Items before that condition runs. With row 1 filled, row 2 blank and row 3 failing, the message says 3, whereas the number of models plus one would say 2. The counter is declared outside the try so that the catch can read it.

The validation step has a related gap. Its catch logs and returns false, and since the handler does nothing on false, a press of the save button has no visible effect. Nothing is saved wrongly there, so the return value stays false and the only difference is a dialog, "外链校验时发生错误，请检查后重试！". I keep that text free of any claim about saving, because the method is public and may be used from another place that does not save. Any such caller would now see this dialog on an exception, which still has to be checked but is probably welcome.

Two summaries need to follow the behaviour: the one on ToAssemble, whose last sentence becomes false, and the one on the save handler, which should say that the window stays open when a row fails. A test should pin down that a failure in the last of several rows leads to no call to the add command and leaves every row in the list. It should also check that a blank row before the failing one is counted in the reported position, that an all-blank form still goes through validation as an empty list, and that fully readable rows are passed on complete and in order.

@@ -245,22 +245,29 @@
             catch (Exception er)
             {
                 LogHelper.Instance().Print.Error(er);
+                // The caller only gets false, so without a dialog the save button would seem dead.
+                MessageDialog.Show("外链校验时发生错误，请检查后重试！");
                 return false;
             }
         }
 
         /// <summary>
         /// Rows whose title and URL are both empty are skipped, so an all-blank form yields an
-        /// empty list, which ToValidation then rejects. On an exception, the models built so far
-        /// are returned.
+        /// empty list, which ToValidation then rejects. If any row throws, a dialog gives the
+        /// position of that row and null is returned, so the caller never receives only some of
+        /// the rows the user filled in.
         /// </summary>
         private List<MSublink> ToAssemble(DBKey thisKey)
         {
             List<MSublink> model = new List<MSublink>();
+            // Position of the row being read, counted from 1 over all rows in the list. Blank rows
+            // count too, so the number matches what the user sees.
+            int aRow = 0;
             try
             {
                 foreach (SublinkItem item in ListView_Sublink.Items)
                 {
+                    aRow++;
                     if (!string.IsNullOrEmpty(item.GetDescription()) || !string.IsNullOrEmpty(item.GetDescriptionURL()))
                     {
                         MSublink aModel = new MSublink();
@@ -289,6 +296,10 @@
             catch (Exception er)
             {
                 LogHelper.Instance().Print.Error(er);
+                // The models built before the failure are dropped on purpose: saving them would
+                // close the window and lose the failed row and every row after it.
+                MessageDialog.Show(string.Format("第{0}行外链读取失败，本次没有保存任何外链！", aRow));
+                return null;
             }
             return model;
         }
@@ -354,8 +365,9 @@
 
         /// <summary>
         /// The folder check runs before the rows are assembled, so nothing is validated without a
-        /// target. After validation passes, the window hides and closes only when the add command
-        /// calls back.
+        /// target. If a row cannot be read, nothing is passed on and the window stays open with
+        /// every row in place. After validation passes, the window hides and closes only when the
+        /// add command calls back.
         /// </summary>
         private void Save_MouseEventHandler(object sender, RoutedEventArgs e)
         {
@@ -368,6 +380,12 @@
                     return;
                 }
                 List<MSublink> aPostData = ToAssemble(_thisKey);
+                // Null means that a row failed and the user has already been told. ToValidation
+                // would treat it as an empty form and show a second, misleading message.
+                if (aPostData == null)
+                {
+                    return;
+                }
                 if (ToValidation(aPostData))
                 {
                     AddCommand.SublinkAdd(_thisKey, _parentData, aPostData, Callback_Save);
